Building a door's mask is the expensive step when a design loads: a 361-vertex mask mesh, outline rays, and stencil and queue changes on every wall face. The tests only say that a second run of the same build changes nothing. They never check that later doors in an already masked wall, a refresh into the same wall, or a failed download skip that work. The checks also disturb what they measure: reading a face's material or the mask's mesh quietly replaces it with a copy. The tests should pin down that repeated work is skipped, without changing the objects they inspect.

The expensive part of this component's work is cutting a door's hole into its wall. A door's download ends with a mask hierarchy under the model: GetMeshPar, holding a MaskMesh whose mesh has 361 vertices and an OrginMeshObj glass copy. Then the wall's three faces get a stencil value and a render queue, and the two counters Stencil and RenderQueen move on. This runs for every door and window in a design, so skipping it whenever it is not needed is what keeps loading and editing smooth. The tests are where that promise should be written down.

Today the only guard on repeated work is in OpeningMasksItsWallOnceWithTheFullOutline. It runs MakeWallHoleMeshCreateGObj a second time through reflection, then checks that the counters stay at 3 and 2003, that there is a single GetMeshPar and a single OrginMeshObj, and that WallMesh_A keeps queue 2001. A build that threw away the first mask and made a new one in the same place would pass those checks, as long as it cleaned up after itself. The cost would have doubled without any test noticing.

The checks also change what they look at. Mat reads Renderer.material. In Unity that clones the material into a per-renderer instance the first time it is read, unless the renderer already owns one. The mask check reads MeshFilter.mesh, which likewise swaps a private copy of the shared mesh into the filter, and then .vertices copies the whole vertex array just to count it. So once a test has looked at a face or the mask mesh, that object is no longer the one the build left behind. Any later check on whether the build kept or replaced it is meaningless.

That is the first thing to settle. Mat should read sharedMaterial. Each face in Wall gets its own material through sharedMaterial, and an instance the build makes through Renderer.material becomes the renderer's shared material too. So sharedMaterial returns the same values Mat returns today, for every face and copy these tests read, without making a clone. The mask check should take MeshFilter.sharedMesh and use vertexCount, which reads the count without copying the array. The value checked stays 361. Mat's comment says the values come from the renderer's own material instance, and that stops being true, so the comment has to be rewritten to say why sharedMaterial is read.

I considered keeping .material and capturing references right after the first build instead. That would still let the test's own first read create the instance the production code later finds and reuses. The test would then be steering the code it checks. Reading without side effects is the only way the identity checks below say something about the production code.

One place depends on the old side effect. EachWallTakesTheNextStencilAndTwoQueueSlotsAndAMovedMaskFollows holds copy2 from before RefreshWallHoleObj and checks its values afterwards. With .material, the test's read made an instance early, and a later .material call in the refresh would have returned that same object. With sharedMaterial, a refresh that goes through .material on a renderer that does not yet own an instance gets a fresh clone. The held reference would then show the old values. So copy2 is read again after the refresh. The expected values stay 4 and 2004, with 2005 for the model's second child and 5/2007 for the counters. The check is no looser; it reads what is on the renderer now.

With side-free reads in place, the second-run test can say what "changes nothing" means. Before the rerun I capture the three face materials, and I keep the Transform of GetMeshPar and the MaskMesh sharedMesh. Afterwards I assert with Assert.Same that GetMeshPar and the mesh are the very same objects, and with Assert.Equal that each face still draws with the material it had. Unity keeps one managed wrapper per native object, so reference identity is the right test. A rebuilt mask would fail even if it looked identical.

The second gap is extra doors in a wall that is already masked. The existing multi-wall test shows this only indirectly: two doors in wall-1 and one in wall-2 bring the counters from 2/2001 to 4/2005. A new test puts three doors in one wall. After the first door it captures the faces' materials. After the other two it expects the counters still at 3/2003, the faces at stencil 2 and queue 2001 with the same material objects, and each later door with exactly one GetMeshPar of its own. Each of those must have a 361-vertex mask, a copy at stencil 2 and queue 2000, and a second child at 2001. Per-door work that is really needed, the mask itself, is still demanded. Only the wall work must not repeat.

The third gap is RefreshWallHoleObj when the wall does not change. After the last test moves door-2 into wall-3, wall-3 has stencil 4 and queue 2005, and the counters stand at 5/2007. Calling the refresh again with the same wall should take no new slot. So I expect the counters to stay at 5/2007, wall-3's WallMesh_A to keep 4 and 2005, and door-2's model to still hold a single GetMeshPar. Under the current expectations a second call that wrongly treated the door as a new arrival would push the counters to 6/2009, and nothing would catch it.

The fourth gap is a failed door download. FailedDownloadToastsAndDropsOnlyWhatWaitedForThisProduct covers the waiting lists, the loading boxes and the toast, but not the wall. A new test registers a real hole for Door1 in wall-1 with the usual size, with its wallGUID, and ends the download with the failure flag set to true. It then gives the component three frames, since mask work normally happens over later frames. It expects the counters at their starting 2/2001, every face still at stencil 1 (which the header defines as unmasked), and _doorDtoDic empty, as the existing failure test already shows for failed entries. That pins down that a failed product never starts the mask build.

I do not assert the waiting entry in that test. The existing failure test only shows the removal for a key ending in "_3D", and whether the plain guid key goes the same way still has to be checked. Nor do I assert a face's render queue there, since Wall never sets one and the shader's default is not something this file controls. In the three-door test the extra doors overlap the first one's position, as door-2 and Door1 already do in the existing multi-wall test. So that layout is known to build.

The header comment explains how the file's helpers work. It gains a sentence saying that Mat and the vertex count read shared objects, so that later checks can tell whether a build replaced them. No helper signature changes. Wall and Door behave as before, and the two new tests use only what the file already calls: Select and Enumerable.Range from System.Linq, which is already imported, plus the xUnit asserts used elsewhere.

Taken together, the file now pins the cheap paths instead of only the first build. A rerun keeps its mask, mesh and face materials. Later doors in a masked wall cost no wall work and no counter slots. A same-wall refresh is free, and a failed download never reaches the mask. The file's own reads no longer clone materials or meshes behind the code under test.

@@ -4,7 +4,9 @@
  * values and render queues. Wall registers a three-face wall both as a GameObject in
  * CHouse3D.all3DWallParent and as a DTO in WallList, so wall indices follow call order. Door fills
  * the hole and waiting entries, ends the download, and waits for the mask to be built. Each face's
- * stencil starts at 1, so a change to 2 or more shows that the wall has been masked.
+ * stencil starts at 1, so a change to 2 or more shows that the wall has been masked. Materials
+ * and the mask mesh are read through their shared references, so a check clones neither and a
+ * later check can tell whether the build kept them or made new ones.
  */
 using System.Collections;
 using System.Linq;
@@ -70,9 +72,11 @@
 
     static Material Mat(GameObject go, string path = null)
     {
-        // Renderer.material returns the renderer's own material instance, so the values read are
-        // those of that one face.
-        return (path == null ? go.transform : go.transform.Find(path)).GetComponent<Renderer>().material;
+        // Renderer.sharedMaterial returns the material the renderer draws with without cloning it:
+        // each face was given its own material, and an instance the build made through
+        // Renderer.material becomes the shared one, so the values read are those of that one face
+        // and reading them leaves the renderer's material in place.
+        return (path == null ? go.transform : go.transform.Find(path)).GetComponent<Renderer>().sharedMaterial;
     }
 
     [Fact]
@@ -153,8 +157,11 @@
             GameObject wall = CHouse3D.all3DWallParent[0];
             Transform mask = model.Find("GetMeshPar");
 
-            // The built mask mesh must have exactly 361 vertices.
-            Assert.Equal(361, mask.Find("MaskMesh").GetComponent<MeshFilter>().mesh.vertices.Length);
+            // The built mask mesh must have exactly 361 vertices. sharedMesh is read so that the
+            // filter keeps the built mesh instead of a copy, and the count is read without copying
+            // the vertex array.
+            Mesh maskMesh = mask.Find("MaskMesh").GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(361, maskMesh.vertexCount);
             Transform copy = mask.Find("OrginMeshObj");
             // The glass outline copy is flattened to zero height on its y axis.
             Assert.Equal(0f, copy.localScale.y);
@@ -170,7 +177,9 @@
             // The model's second child draws at the wall's queue and has no MeshCollider.
             Assert.Null(model.GetChild(1).GetComponent<MeshCollider>());
 
-            // A second run changes nothing.
+            // A second run changes nothing: it builds no second mask, keeps the mask mesh and
+            // leaves the wall faces' materials in place.
+            Material[] faces = new[] { "WallMesh_A", "WallMesh_B", "TiJiaoXian_a" }.Select(p => Mat(wall, p)).ToArray();
             var again = (IEnumerator)typeof(DownloadAndCreateAssect).GetMethod("MakeWallHoleMeshCreateGObj", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { model.parent.gameObject });
             d.StartCoroutine(again);
             w.Run("frames 3");
@@ -180,6 +189,72 @@
             Assert.Single(Enumerable.Range(0, model.childCount), i => model.GetChild(i).name == "GetMeshPar");
             Assert.Single(Enumerable.Range(0, mask.childCount), i => mask.GetChild(i).name == "OrginMeshObj");
             Assert.Equal(2001, Mat(wall, "WallMesh_A").renderQueue);
+            // The first mask and its mesh are still the ones in place, and each face still draws
+            // with the material it had after the first run.
+            Assert.Same(mask, model.Find("GetMeshPar"));
+            Assert.Same(maskMesh, mask.Find("MaskMesh").GetComponent<MeshFilter>().sharedMesh);
+            Assert.Equal(faces, new[] { "WallMesh_A", "WallMesh_B", "TiJiaoXian_a" }.Select(p => Mat(wall, p)));
+        }
+    }
+
+    [Fact]
+    public void FurtherOpeningsInAMaskedWallReuseItsWorkInsteadOfRedoingIt()
+    {
+        using (World w = Design(out DownloadAndCreateAssect d))
+        {
+            Wall("wall-1", 0);
+            Door(w, d, Door1, "wall-1");
+            GameObject wall = CHouse3D.all3DWallParent[0];
+            string[] parts = { "WallMesh_A", "WallMesh_B", "TiJiaoXian_a" };
+            // The faces' materials as the first door left them.
+            Material[] faces = parts.Select(p => Mat(wall, p)).ToArray();
+
+            // Two more doors in the same wall: the wall is already masked, so neither takes a new
+            // stencil or queue slot nor sets up its faces again.
+            Transform second = Door(w, d, "door-2", "wall-1").transform.GetChild(0);
+            Transform third = Door(w, d, "door-3", "wall-1").transform.GetChild(0);
+
+            Assert.Equal(new[] { 3, 2003 }, new[] { d.Stencil, d.RenderQueen });
+            Assert.Equal(faces, parts.Select(p => Mat(wall, p)));
+            foreach (string part in parts)
+            {
+                Assert.Equal(new[] { 2, 2001 }, new[] { Mat(wall, part).GetInt("_Stencil"), Mat(wall, part).renderQueue });
+            }
+            // Each door still gets one mask of its own with the full outline, drawn at the wall's values.
+            foreach (Transform model in new[] { second, third })
+            {
+                Transform mask = model.Find("GetMeshPar");
+                Assert.Single(Enumerable.Range(0, model.childCount), i => model.GetChild(i).name == "GetMeshPar");
+                Assert.Equal(361, mask.Find("MaskMesh").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+                Material copy = Mat(mask.Find("OrginMeshObj").gameObject);
+                Assert.Equal(new[] { 2, 2000 }, new[] { copy.GetInt("_Stencil"), copy.renderQueue });
+                Assert.Equal(2001, Mat(model.GetChild(1).gameObject).renderQueue);
+            }
+        }
+    }
+
+    [Fact]
+    public void FailedDoorDownloadBuildsNoMaskAndLeavesItsWallUntouched()
+    {
+        using (World w = Design(out DownloadAndCreateAssect d))
+        {
+            Wall("wall-1", 0);
+            GameObject wall = CHouse3D.all3DWallParent[0];
+            d._doorDtoDic[Door1] = new DownloadAndCreateAssect.WallHoleData { wallGUID = "wall-1", size = new Vector3(0.9f, 0.24f, 2.1f) };
+            d.waitingLoadDic[Door1] = "P-door";
+
+            d.downloadAssetEnd(new Products { ID = "P-door", proSort = ProduceSortList.defaultMenID }, null, true, Door1);
+            // The mask is normally built over later frames; these give a wrongly started build
+            // the time to show.
+            w.Run("frames 3");
+
+            // No slot is taken, no face is masked and no hole is left waiting to be cut.
+            Assert.Equal(new[] { 2, 2001 }, new[] { d.Stencil, d.RenderQueen });
+            foreach (string part in new[] { "WallMesh_A", "WallMesh_B", "TiJiaoXian_a" })
+            {
+                Assert.Equal(1, Mat(wall, part).GetInt("_Stencil"));
+            }
+            Assert.Empty(d._doorDtoDic);
         }
     }
 
@@ -208,9 +283,19 @@
             // The second door now stands in wall 3: its mask cuts wall 3.
             d.RefreshWallHoleObj(wall3, "door-2");
             Assert.Equal(new[] { 4, 2005 }, new[] { Mat(CHouse3D.all3DWallParent[2], "WallMesh_A").GetInt("_Stencil"), Mat(CHouse3D.all3DWallParent[2], "WallMesh_A").renderQueue });
+            // The copy's material is read again, as the refresh may hand the copy a material of
+            // its own.
+            copy2 = Mat(second.Find("GetMeshPar/OrginMeshObj").gameObject);
             Assert.Equal(new[] { 4, 2004 }, new[] { copy2.GetInt("_Stencil"), copy2.renderQueue });
             Assert.Equal(2005, Mat(second.GetChild(1).gameObject).renderQueue);
             Assert.Equal(new[] { 5, 2007 }, new[] { d.Stencil, d.RenderQueen });
+
+            // Refreshing the door into the wall it already cuts takes no new values and leaves the
+            // wall and the door's single mask as they are.
+            d.RefreshWallHoleObj(wall3, "door-2");
+            Assert.Equal(new[] { 5, 2007 }, new[] { d.Stencil, d.RenderQueen });
+            Assert.Equal(new[] { 4, 2005 }, new[] { Mat(CHouse3D.all3DWallParent[2], "WallMesh_A").GetInt("_Stencil"), Mat(CHouse3D.all3DWallParent[2], "WallMesh_A").renderQueue });
+            Assert.Single(Enumerable.Range(0, second.childCount), i => second.GetChild(i).name == "GetMeshPar");
         }
     }
 }
